Clicking a city-match group slot asks the server about the club's visiting card, but the slot can change before the answer arrives. If it is reloaded with another club meanwhile, the share board opens for the new club with the old club's flags. Impatient clicking also sends one request per click, and each answer opens its own board or message.

An answer should only ever be shown for the club that was clicked, and be dropped if the slot now holds another. Reloading the same club must not lose the click. Further clicks while waiting should only play the sound, and a slot hidden while waiting must respond again when it is shown.

The weak point is the gap between sending the visiting-card request and using its answer. `showInfo` reads `privoRaCityMatchPlayerInfo_` before the yield to fill `visitedClubId`, and reads the same field again after the yield to decide whether the club is the player's own and which id goes to `onLoad`. Nothing ties the two reads together. `LoadData` overwrites that field unconditionally, and its own summary speaks of a reused slot, so the field changing under a waiting coroutine is a case the class already has to expect.

Take a slot showing a club with `clubId` 101 and `mirrorClubId` 0. The player clicks, the request goes out with `visitedClubId` 101, and before the answer comes the slot is loaded with club 202, also without a mirror. The answer says `visitCardFlag` 0. Today the condition passes and the board is loaded with 202, the flag 0 that belongs to 101, and the `doubleFlag` of 101. Club 202 may have its card closed, yet its board opens. The reverse is also possible: 101 has a nonzero flag, and the closed-card message appears while the slot shows 202, which nobody has clicked.

The second half of the problem is repetition. `iconClick` starts a new coroutine whenever player info is present, without looking at whether one is already waiting. Two quick clicks on club 101 create two wrappers, two requests and two calls to `showPRIVORAScale`, or two calls for the message. Whether the UI layer collapses a second board is something I would have to check, but this slot should not depend on it. After the change the second click plays the sound and does nothing else, because the first request is still awaited.

Both halves come down to one missing fact: which request the slot is currently waiting for. I keep that as `pendingRequest_`, holding the wrapper object itself. A plain busy flag would be enough for the repeated clicks but not for the stale answer: with 101 waiting, 202 loaded and then clicked, a single boolean cannot say which of the two returning coroutines is the valid one. Each call to `showInfo` creates its own wrapper, so comparing references settles this without a counter.

Passing the clicked info into `showInfo` as a parameter is the other necessary part. With it, the request, the own-club check and the `onLoad` id all come from the same object, so they cannot drift apart. That alone would open the board for 101 after the slot has moved on to 202, which is consistent but surprising, as the player then sees a board for a club that has left the slot. So the late answer is dropped rather than shown. In the example, loading 202 clears `pendingRequest_`, the answer for 101 finds that it is no longer awaited, and neither board nor message appears. A click on 202 in the meantime starts its own request at once.

A reload is not always a change of club. The board may simply refresh its slots, and throwing away the player's click then would be a new annoyance. `LoadData` therefore gives up the request only when `isSameClub` says the old and new info differ in `clubId` or `mirrorClubId`. I compare ids and not references, since a refresh probably brings a fresh info object for the same club. The mirror id has to be part of it, because a positive `mirrorClubId` replaces `clubId` in the request: a slot going from mirror 0 to mirror 303 asks about a different club even if `clubId` stays 101. The comparison has to run before the field is overwritten.

I considered calling `StopCoroutine` from `LoadData`. It would suppress the board, but it would also skip `syncToMemory` for an answer that did arrive without an error. Today every successful answer reaches that call unless the slot is hidden while waiting, and other code probably relies on what it stores. So the coroutine runs on, `syncToMemory` is still called, and only the visible part is left out by the `yield break` that follows it.

The waiting state must not outlive the wait. After the yield the coroutine clears `pendingRequest_` if it still points at its own wrapper, and it does so before looking at `hasServerError`. A failed request still shows nothing, as now, but the next click can try again. Clearing only its own wrapper matters too: the late answer for 101 must not wipe out the request for 202.

Hiding the slot is the remaining trap, and one that the new state would create. Unity stops coroutines when their game object is deactivated, so the code after the yield never runs and `pendingRequest_` would stay set. Shown again with the same club, the slot would then swallow every click. `OnDisable` clears the field to prevent that. The answer itself is already lost today in this situation, so nothing is taken away.

For callers nothing changes in form. The group board keeps an array of eight of these items and creates them through the UI layer's `show`; `LoadData` keeps its signature, and `showInfo` and the new members are private. One limit remains: if somebody alters the ids inside an info object and reloads that same object, `isSameClub` compares it with itself and sees no change. That is probably not how the board works, but it is worth a look.

A test should drive the slot with a request that can be held open. It should pin down that 101 followed by 202 shows nothing for 101 while `syncToMemory` is still called, that a click on 202 during the wait gives exactly one board, for 202, and that reloading 101 during its own wait still opens its board. Two clicks should give one request, and a click after a server error, or after hiding and showing the slot, should send a new one.

@@ -1,7 +1,8 @@
 /*
  * One slot on the city-match group board. It shows a club's name, its border and badge, optional
  * rank info and a star on the player's own club. Clicking the slot asks the server for the club's
- * visiting-card flag, then opens the share board or shows a message.
+ * visiting-card flag, then opens the share board or shows a message. A slot waits for one answer at
+ * a time, and drops it if the slot has been given another club by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +37,36 @@
 
     private PRIVORACityMatchPlayerInfo privoRaCityMatchPlayerInfo_;
 
+    // The visiting-card request whose answer this slot still waits for; null when there is none.
+    private PRIVORAGetVisitingCardFalgWrapper pendingRequest_;
+
     private void Start()
     {
         btnItem_.onClick.AddListener(iconClick);
     }
+
+    /// <summary>
+    /// Unity stops the waiting coroutine when the slot is hidden, so the answer would never be
+    /// handled and the slot would ignore every click once it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        pendingRequest_ = null;
+    }
+
     /// <summary>
     /// Clears the previous border before loading the new one, so a reused slot does not stack
-    /// icons; the background is hidden once filled.
+    /// icons; the background is hidden once filled. A click still waiting for its answer is given up
+    /// when the slot gets another club, and kept when the same club is loaded again.
     /// </summary>
     public void LoadData(PRIVORACityMatchPlayerInfo privoRaCityMatchPlayerInfo)
     {
+
+        // A waiting request implies that an earlier LoadData has set the old info.
+        if (pendingRequest_ != null && !isSameClub(privoRaCityMatchPlayerInfo_, privoRaCityMatchPlayerInfo))
+        {
+            pendingRequest_ = null;
+        }
 
         privoRaCityMatchPlayerInfo_ = privoRaCityMatchPlayerInfo;
 
@@ -65,41 +86,64 @@
         bg_.SetActive(false);
     }
 
+    /// <summary>
+    /// The mirror id counts too, because it decides which club the request asks about.
+    /// </summary>
+    private static bool isSameClub(PRIVORACityMatchPlayerInfo first, PRIVORACityMatchPlayerInfo second)
+    {
+        return first.clubId == second.clubId && first.mirrorClubId == second.mirrorClubId;
+    }
+
     void iconClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        // Before LoadData has run, a click only plays the sound.
-        if (privoRaCityMatchPlayerInfo_ != null)
+        // Before LoadData has run, a click only plays the sound. The same goes while the answer to
+        // an earlier click is awaited, so quick clicks do not open several boards.
+        if (privoRaCityMatchPlayerInfo_ != null && pendingRequest_ == null)
         {
-            StartCoroutine(showInfo());
+            StartCoroutine(showInfo(privoRaCityMatchPlayerInfo_));
         }
     }
 
     /// <summary>
-    /// A positive mirrorClubId replaces clubId in both the request and the share board.
+    /// A positive mirrorClubId replaces clubId in both the request and the share board. Works on the
+    /// info that was clicked, since the slot may hold another club when the answer arrives.
     /// </summary>
-    private System.Collections.IEnumerator showInfo()
+    private System.Collections.IEnumerator showInfo(PRIVORACityMatchPlayerInfo clickedInfo)
     {
         PRIVORAGetVisitingCardFalgWrapper sendmsg = new PRIVORAGetVisitingCardFalgWrapper();
+        pendingRequest_ = sendmsg;
 
-        if(privoRaCityMatchPlayerInfo_.mirrorClubId > 0)
-            sendmsg.visitedClubId = privoRaCityMatchPlayerInfo_.mirrorClubId;
+        if(clickedInfo.mirrorClubId > 0)
+            sendmsg.visitedClubId = clickedInfo.mirrorClubId;
         else
-            sendmsg.visitedClubId = privoRaCityMatchPlayerInfo_.clubId;
+            sendmsg.visitedClubId = clickedInfo.clubId;
         yield return StartCoroutine(sendmsg.sync());
+
+        // Only clear the slot's own wait; a newer request may have taken its place.
+        bool isAwaited = pendingRequest_ == sendmsg;
+        if (isAwaited)
+        {
+            pendingRequest_ = null;
+        }
 
         if (!sendmsg.hasServerError)
         {
             sendmsg.syncToMemory();
+            // The slot has moved on to another club: keep the data, show nothing.
+            if (!isAwaited)
+            {
+                yield break;
+            }
             // The board opens when visitCardFlag is 0 or the club is the player's own; otherwise a
             // message shows. A server error shows nothing.
-            if(sendmsg.visitCardFlag == 0 || DFCGM.current.PRIVORAPlayerClub.id == privoRaCityMatchPlayerInfo_.clubId)
+            if(sendmsg.visitCardFlag == 0 || DFCGM.current.PRIVORAPlayerClub.id == clickedInfo.clubId)
             {
                 PRIVORAShareBoard res = CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/");
-                if(privoRaCityMatchPlayerInfo_.mirrorClubId > 0)
-                    res.onLoad(privoRaCityMatchPlayerInfo_.mirrorClubId, sendmsg.visitCardFlag, sendmsg.doubleFlag);
+                if(clickedInfo.mirrorClubId > 0)
+                    res.onLoad(clickedInfo.mirrorClubId, sendmsg.visitCardFlag, sendmsg.doubleFlag);
                 else
-                    res.onLoad(privoRaCityMatchPlayerInfo_.clubId, sendmsg.visitCardFlag, sendmsg.doubleFlag);
+                    res.onLoad(clickedInfo.clubId, sendmsg.visitCardFlag, sendmsg.doubleFlag);
             }
             else
             {
